A column rebar bundle whose message leaves out a bar diameter, a point coordinate, or a solid's base elevation or height still deserialises cleanly, with the omitted number reading as 0. Whoever consumes the bundle cannot tell a real zero from a length the service never sent, so bad geometry may go unnoticed until later.

We want to be able to ask a received bundle which of these numbers were missing and get back the wire location of each one. Values, the accepted messages and the serialised form must stay as they are, and a zero that was really sent must not be reported.

The numbers that matter for geometry in this bundle are plain doubles: the three coordinates of CxrPoint3, BarDiameterM on a bar, and BaseElevationM and HeightM on a concrete solid. System.Text.Json only calls a setter when the field is in the message, so an omitted field leaves the property at its default, which is 0. The comment above the diameter already says that a message without it deserialises to 0 with no error.

Zero is a perfectly good value for most of these. A solid may stand at elevation 0, and a point on an axis has a coordinate of 0. A consumer that sees 0 therefore has nothing to go on. Checking for zero afterwards gives false alarms on legitimate input, and not checking lets a hole in the message pass as geometry. The information exists only at the moment of deserialisation, and today these auto-properties throw it away.

The obvious remedy is to make the properties nullable, the way AnchorZM is. I don't want that here. Any code reading X or HeightM as a double would stop compiling or have to choose its own fallback. The baker hands the first centerline points on for conversion to Revit coordinates, and code like that probably uses the coordinates as plain doubles. Changing the types would push the decision onto every reader in the program just to answer one question.

Marking the fields as required for the serializer is the other candidate. It would turn a message accepted today into an exception, and the whole bundle would be lost over one missing coordinate. Whether a gap should stop the work is a decision for the consumer, so I want to report and leave the acceptance of messages alone.

So I keep each public property a double and put a nullable field behind it. The getter returns the field or 0, and the setter stores what it is given. Readers get exactly the number they get now, while the class itself remembers whether anyone ever assigned it. An explicit 0 in the message goes through the setter and is stored as a value, which is what separates it from a field that never arrived.

The public entry point is FindMissingMeasurements on the bundle. It returns a list of strings, each a path written with the wire names, such as rebar[0].bar_diameter_m. I choose wire names over C# property names because the person who has to act on the answer is looking at the message or at the service that produced it. Indexes are zero-based and follow list order, so an entry can be found directly in the JSON.

It has to be a method and not a computed property. The serializer would write a public property into the output under its own name, and that would change the serialised form. The remembered state lives in private fields, which the serializer ignores, and the methods that pass the question down through the nested classes are internal. An unset double still serialises as 0, because the getter still returns 0.

The walk follows the nesting of the message. A bar checks its own diameter, then its centerline points, then the points inside each curve of Paths. A solid checks its elevation and height, then its outer loop, then its void loops. Since Paths and VoidLoops are both lists of curve lists, one helper on CurveSpecDto serves them both, and the centerline shares the point check with the curves. That keeps the path format in one place for each kind of list.

Take a bundle whose only bar is {"rebar_id":"R1","centerline":[{"x":1.2,"y":0.3}]}. Under the present lines BarDiameterM is 0, the point reads as 1.2, 0.3, 0, and nothing records that two numbers were absent. With the new lines the properties read the same, and FindMissingMeasurements returns rebar[0].bar_diameter_m followed by rebar[0].centerline[0].z.

Now take a solid that sends "base_elevation_m": 0 and "height_m": 3.5, with every point complete. BaseElevationM is 0 under both versions. The new method returns an empty list for it, because the elevation was assigned. Drop base_elevation_m from that same message and the property still reads 0, but the list now holds concrete_solids[0].base_elevation_m. This pair is the whole point of the feature.

Lists need some care. An absent or empty list of points contains no number that could be missing, so it produces no entry. I don't want to start judging whether a curve has enough points or whether a bar ought to have a centerline, since that depends on the kind of curve or bar and is a different question. Kind and the nullable fields stay out for the same reason: a reader can already see that a nullable one is null.

JSON null is the other trap. An explicit null can replace a list despite its initial value, and it can also sit inside a list as an entry. The method must not throw on the malformed messages it is meant to describe. A null list is passed over, a null bar, solid, curve or loop is reported by its own path, and a null point yields all three of its coordinates. A null in place of one of the doubles is rejected by the serializer before any of this runs, as it is now.

One limit deserves a comment on the method. The memory is of assignment and not of JSON as such, so a bundle built in code that never sets Z on a point reports that coordinate too. That is acceptable, because the method is meant for received bundles, and nothing calls it unless it chooses to. No warning or refusal happens on its own either, so a consumer still has to ask and decide what to do with the answer.

A test should deserialise the two examples above and pin the exact paths and their order, along with the unchanged zeros. It should also cover a missing coordinate inside paths and void_loops, where there are two indexes to get right, a null entry in rebar, and a complete bundle giving an empty list. Last, serialising a bundle should show the same field names as before, with an unset diameter written as 0.

@@ -16,9 +16,25 @@
 /// </summary>
 public class CxrPoint3
 {
-    [JsonPropertyName("x")] public double X { get; set; }
-    [JsonPropertyName("y")] public double Y { get; set; }
-    [JsonPropertyName("z")] public double Z { get; set; }
+    private double? _x, _y, _z;
+
+    [JsonPropertyName("x")] public double X { get => _x ?? 0; set => _x = value; }
+    [JsonPropertyName("y")] public double Y { get => _y ?? 0; set => _y = value; }
+    [JsonPropertyName("z")] public double Z { get => _z ?? 0; set => _z = value; }
+
+    /// <summary>Adds the path of every coordinate that was never set; a null point lacks all three.</summary>
+    internal static void CollectMissing(List<CxrPoint3>? points, string path, List<string> missing)
+    {
+        if (points is null) return;
+        for (var i = 0; i < points.Count; i++)
+        {
+            var at = $"{path}[{i}]";
+            var point = points[i];
+            if (point?._x is null) missing.Add(at + ".x");
+            if (point?._y is null) missing.Add(at + ".y");
+            if (point?._z is null) missing.Add(at + ".z");
+        }
+    }
 }
 
 /// <summary>
@@ -30,6 +46,31 @@
     [JsonPropertyName("kind")] public string Kind { get; set; } = "";
     [JsonPropertyName("points")]
     public List<CxrPoint3> Points { get; set; } = new();
+
+    /// <summary>Adds the path of every missing coordinate in the curves, and of every null curve.</summary>
+    internal static void CollectMissing(List<CurveSpecDto>? curves, string path, List<string> missing)
+    {
+        if (curves is null) return;
+        for (var i = 0; i < curves.Count; i++)
+        {
+            var at = $"{path}[{i}]";
+            if (curves[i] is { } curve) CxrPoint3.CollectMissing(curve.Points, at + ".points", missing);
+            else missing.Add(at);
+        }
+    }
+
+    /// <summary>Same as CollectMissing, for a list whose entries are themselves lists of curves.</summary>
+    internal static void CollectMissingInLoops(
+        List<List<CurveSpecDto>>? loops, string path, List<string> missing)
+    {
+        if (loops is null) return;
+        for (var i = 0; i < loops.Count; i++)
+        {
+            var at = $"{path}[{i}]";
+            if (loops[i] is { } loop) CollectMissing(loop, at, missing);
+            else missing.Add(at);
+        }
+    }
 }
 
 /// <summary>
@@ -69,7 +110,10 @@
     /// A non-nullable double, so a message without "bar_diameter_m" deserialises to 0 with no
     /// error.
     /// </summary>
-    [JsonPropertyName("bar_diameter_m")] public double BarDiameterM { get; set; }
+    [JsonPropertyName("bar_diameter_m")]
+    public double BarDiameterM { get => _barDiameterM ?? 0; set => _barDiameterM = value; }
+    private double? _barDiameterM;
+
     /// <summary>
     /// Unlike CurveSpecDto.Points, this list has no initial value, so it stays null when the field
     /// is absent.
@@ -106,6 +150,14 @@
     public List<StirrupLayoutDto>? ZoneLayouts { get; set; }
     [JsonPropertyName("engaged_bar_ids")] public List<string>? EngagedBarIds { get; set; }
     [JsonPropertyName("anchor_z_m")] public double? AnchorZM { get; set; }
+
+    /// <summary>Adds the path of a missing diameter and of every missing coordinate of this bar.</summary>
+    internal void CollectMissing(string path, List<string> missing)
+    {
+        if (_barDiameterM is null) missing.Add(path + ".bar_diameter_m");
+        CxrPoint3.CollectMissing(Centerline, path + ".centerline", missing);
+        CurveSpecDto.CollectMissingInLoops(Paths, path + ".paths", missing);
+    }
 }
 
 /// <summary>Wire: models.protocol.GeneratedConcreteSolid.</summary>
@@ -124,12 +176,25 @@
     /// </summary>
     [JsonPropertyName("void_loops")]
     public List<List<CurveSpecDto>> VoidLoops { get; set; } = new();
-    [JsonPropertyName("base_elevation_m")] public double BaseElevationM { get; set; }
-    [JsonPropertyName("height_m")] public double HeightM { get; set; }
+    [JsonPropertyName("base_elevation_m")]
+    public double BaseElevationM { get => _baseElevationM ?? 0; set => _baseElevationM = value; }
+    [JsonPropertyName("height_m")]
+    public double HeightM { get => _heightM ?? 0; set => _heightM = value; }
+    private double? _baseElevationM, _heightM;
+
     [JsonPropertyName("material_label")] public string? MaterialLabel { get; set; }
     [JsonPropertyName("host_strategy")] public string? HostStrategy { get; set; }
     [JsonPropertyName("family")] public string? Family { get; set; }
     [JsonPropertyName("type_mark")] public string? TypeMark { get; set; }
+
+    /// <summary>Adds the path of a missing elevation or height and of every missing coordinate.</summary>
+    internal void CollectMissing(string path, List<string> missing)
+    {
+        if (_baseElevationM is null) missing.Add(path + ".base_elevation_m");
+        if (_heightM is null) missing.Add(path + ".height_m");
+        CurveSpecDto.CollectMissing(OuterLoop, path + ".outer_loop", missing);
+        CurveSpecDto.CollectMissingInLoops(VoidLoops, path + ".void_loops", missing);
+    }
 }
 
 /// <summary>Wire: models.protocol.BarTypeDefinition.</summary>
@@ -188,4 +253,27 @@
     [JsonPropertyName("host_strategy")] public string? HostStrategy { get; set; }
     [JsonPropertyName("family")] public string? Family { get; set; }
     [JsonPropertyName("type_mark")] public string? TypeMark { get; set; }
-}
+
+    /// <summary>
+    /// Wire paths, such as "rebar[0].bar_diameter_m", of the diameters, coordinates, elevations and
+    /// heights that read as 0 only because the message did not send them. A zero that was sent is
+    /// not listed. In a bundle built in code, a number that was never set counts as missing.
+    /// </summary>
+    public List<string> FindMissingMeasurements()
+    {
+        var missing = new List<string>();
+        for (var i = 0; Rebar is not null && i < Rebar.Count; i++)
+        {
+            var at = $"rebar[{i}]";
+            if (Rebar[i] is { } bar) bar.CollectMissing(at, missing);
+            else missing.Add(at);
+        }
+        for (var i = 0; ConcreteSolids is not null && i < ConcreteSolids.Count; i++)
+        {
+            var at = $"concrete_solids[{i}]";
+            if (ConcreteSolids[i] is { } solid) solid.CollectMissing(at, missing);
+            else missing.Add(at);
+        }
+        return missing;
+    }
+}
